Both pick-up tests narrow the shared PickupByType table and never put it back. The crate test cuts the wood crate's list down to its first entry, and the Collect helper overwrites the first entry's name and trims the list to that entry. The table probably outlives a single Game, so the tests depend on the order they run in. After Collect, the crate test's cut of entries 1 to 3 fails, because only one entry is left. Both tests should leave every crate type's list as they found it. A test should pin this down.

Today the crate test calls RemoveRange(1, 3) on Data.Shared["PickupByType"].d["CrateWood"].l, so that breaking the crate can only drop the entry at index 0, which it expects to be gold. Collect goes further. It writes aPickUp into the first entry's s, then removes every entry after the first, and leaves the table that way. Nothing in either place ever restores what it changed. The header comment even calls the table shared.

Data.Shared is probably static data loaded once per process and not rebuilt by each new Game. If so, whichever test runs first spoils the table for the other. Say EachPickUpHasItsEffect runs first. Its last wood-crate call is Collect(tGame, "Wood", "Ruby"), so CrateWood ends up as a single entry whose s is "Ruby". When the crate test then calls RemoveRange(1, 3) on a list of count 1, the range runs past the end and the call throws before any assertion runs. Even without the throw, index 0 would now name Ruby and not Gold. The other order breaks too. The crate test leaves CrateWood at one entry, so any later test that expects the wood crate's normal mix would only ever see gold.

The change I want is contained. Each place that narrows a list takes a copy of it first and puts the copy back once the narrowed list has done its job. The type of the list's entries is never written in this file, so I hold the list in a var and copy it with ToList from System.Linq, which is already imported. To restore it I call Clear and then AddRange with the copy. RemoveRange already shows the list is a List of some element type, so Clear and AddRange exist on it.

The copy holds references to the same entry objects, so it does not protect the first entry's name, which Collect changes in place. I therefore also keep the old s of index 0 in a var and write it back after AddRange. After AddRange, index 0 is again the very object whose s was overwritten, so that write restores it. I use var for the saved name as well, because s is only ever assigned a string here and I do not want to guess its declared type.

There is a question of when to restore. In Collect the pick-up is most likely chosen from the table inside SpawnPickUpFromType, and the crate test's own comment says the drop comes from what the list holds when the crate breaks. So the table only has to stay narrowed until the spawn call or the second CheckHitCrates returns. After that the 0.05 s wait, and the walk onto the gold, only deal with the object that already exists. Restoring straight after the spawn keeps the narrowed window as short as possible, and the log that Collect returns is unchanged.

I put the restore in a finally block in both places. Otherwise a failing assertion in the crate test, or an exception inside SpawnPickUpFromType, would leave the table narrowed and cause a second, misleading failure somewhere else. I considered wrapping the whole crate test in try/finally. That would re-indent every line, including the score part that never touches the table. Instead the try covers only the span from the spawn to the second hit, the last point where the narrowed list matters.

Because tAt is assigned inside that try and used later when the player is moved, I declare it just before the try. The try block always assigns it when it completes normally, so it is definitely assigned afterwards. tCrate is only used inside the try, so it can stay declared there.

The gold, score and medal assertions do not change. The pick-up already exists when the finally block runs, and Assert.Equal("PickUp_Gold", ...) reads the spawned object's name, not the table. Nothing is loosened.

Collect's repeated calls also keep working. EachPickUpHasItsEffect calls Collect with "Wood" four times, with "Magic" four times, and with "Weapon" twice. Today the second and later calls see a list that is already one entry long, and RemoveRange(1, 0) is a no-op. With the restore, every call sees the full list again and trims it afresh. Count - 1 is correct in both cases, so the health, diamond, ruby, mode and weapon checks see the same single entry they see now.

Here is an example. Suppose CrateWood starts with n entries, n at least 4 since the crate test removes three after index 0, and index 0 is named Gold. Under the present lines, Collect(tGame, "Wood", "Ruby") leaves count 1 and a first name of Ruby. Under the new lines it leaves count n and a first name of Gold, and a later RemoveRange(1, 3) succeeds. The crate test under the present lines leaves CrateWood at count 1. Under the new lines it leaves count n.

To pin this down I add a third test. It enters the game, reads the CrateWood list's count and first name, and calls Collect with "Wood" and "Ruby". It asserts that the score rose, which shows the narrowing still took effect for that spawn. It then asserts that the count and the first name match what was read before. A second Collect with "Wood" and "Health" follows, checking that a restored list can be narrowed again and restored again.

Last, the comments have to stay true. The header says Collect rewrites the shared table and that both tests call ToGame first. It will instead say that the table is narrowed for one spawn and then put back, and that every test calls ToGame. The crate test's comment about removing entries 1 to 3 gains a note that they come back. Collect's summary says the table is left as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives the running game through the Game harness to check pick-ups. One test breaks a spawned
  * crate with two hits and walks the player onto the gold it drops. The other uses Collect to place
- * each kind of pick-up at the player's feet and asserts its effect. Collect rewrites the shared
- * PickupByType table so that a crate type yields only the named pick-up, which makes each outcome
- * fixed. Both tests call ToGame first, so the Scripts managers and GameData.player exist before
- * they are used.
+ * each kind of pick-up at the player's feet and asserts its effect. Collect narrows the shared
+ * PickupByType table so that a crate type yields only the named pick-up for one spawn, which makes
+ * each outcome fixed, and then puts the table back as it was. The crate test does the same with the
+ * wood crate's list, so no test sees a list another test narrowed. Every test calls ToGame first,
+ * so the Scripts managers and GameData.player exist before they are used.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,23 +20,35 @@
 		{
 			tGame.ToGame();
 			// Removes entries 1 to 3 of the wood crate's pick-up list, so the break drops the
-			// entry at index 0, which is asserted below as gold.
-			Data.Shared["PickupByType"].d["CrateWood"].l.RemoveRange(1, 3);
-			Scripts.crateManager.SpawnCrateByType("Wood");
-			tGame.Run("wait 2");
-			Assert.Contains("SpawnCrateByType : Wood", tGame.Output);
-			GameObject tCrate = Scripts.crateManager.crates[0].crate;
-			Assert.Equal(0, tCrate.transform.position.y, 1);
-			// The crate spawns on the floor inside the arena, less than 22 units from the centre
-			// along x and less than 13 along z.
-			Assert.True(Mathf.Abs(tCrate.transform.position.x) < 22 && Mathf.Abs(tCrate.transform.position.z) < 13);
-			Vector3 tAt = tCrate.transform.position;
-			// Hits the crate twice at its own position. After the first hit the crate is still
-			// listed. The second hit breaks it and leaves a pick-up.
-			Scripts.crateManager.CheckHitCrates(tAt);
-			Assert.Single(Scripts.crateManager.crates);
-			Scripts.crateManager.CheckHitCrates(tAt);
-			Assert.Empty(Scripts.crateManager.crates);
+			// entry at index 0, which is asserted below as gold. The entries are put back once the
+			// crate has broken.
+			var tWoodPickUps = Data.Shared["PickupByType"].d["CrateWood"].l;
+			var tSaved = tWoodPickUps.ToList();
+			tWoodPickUps.RemoveRange(1, 3);
+			Vector3 tAt;
+			try
+			{
+				Scripts.crateManager.SpawnCrateByType("Wood");
+				tGame.Run("wait 2");
+				Assert.Contains("SpawnCrateByType : Wood", tGame.Output);
+				GameObject tCrate = Scripts.crateManager.crates[0].crate;
+				Assert.Equal(0, tCrate.transform.position.y, 1);
+				// The crate spawns on the floor inside the arena, less than 22 units from the centre
+				// along x and less than 13 along z.
+				Assert.True(Mathf.Abs(tCrate.transform.position.x) < 22 && Mathf.Abs(tCrate.transform.position.z) < 13);
+				tAt = tCrate.transform.position;
+				// Hits the crate twice at its own position. After the first hit the crate is still
+				// listed. The second hit breaks it and leaves a pick-up.
+				Scripts.crateManager.CheckHitCrates(tAt);
+				Assert.Single(Scripts.crateManager.crates);
+				Scripts.crateManager.CheckHitCrates(tAt);
+				Assert.Empty(Scripts.crateManager.crates);
+			}
+			finally
+			{
+				tWoodPickUps.Clear();
+				tWoodPickUps.AddRange(tSaved);
+			}
 			Assert.Equal("PickUp_Gold", Scripts.pickUpManager.pickUps[0].name);
 			Assert.Equal(1, Scripts.medalsManager.IsMedalObtained(10) ? 30 : GameData.medalProgression["Medal10"].i);
 
@@ -144,18 +157,53 @@
 		}
 	}
 
-	/// <summary>A crate of the type breaks at the player's feet into the pick-up, which the player then collects.</summary>
+	[Fact]
+	public void CollectLeavesThePickUpTableAsItWas()
+	{
+		using (Game tGame = new Game())
+		{
+			tGame.ToGame();
+			var tWood = Data.Shared["PickupByType"].d["CrateWood"].l;
+			int tCount = tWood.Count;
+			var tFirst = tWood[0].s;
+			int tScore = GameData.player.score;
+			Collect(tGame, "Wood", "Ruby");
+			Assert.True(GameData.player.score > tScore);
+			Assert.Equal(tCount, tWood.Count);
+			Assert.Equal(tFirst, tWood[0].s);
+			// A restored list can be narrowed and restored again.
+			Collect(tGame, "Wood", "Health");
+			Assert.Equal(tCount, tWood.Count);
+			Assert.Equal(tFirst, tWood[0].s);
+		}
+	}
+
+	/// <summary>A crate of the type breaks at the player's feet into the pick-up, which the player then collects. The crate type's pick-up list is left as it was.</summary>
 	static string Collect(Game aGame, string aCrateType, string aPickUp)
 	{
 		// SpawnPickUpFromType gets a bare object named Crate_ plus the type, placed at the
 		// player's position, so the pick-up appears where the player stands.
 		GameObject tCrate = new GameObject("Crate_" + aCrateType);
 		tCrate.transform.position = Scripts.playerScript.transform.position;
-		Data.Shared["PickupByType"].d["Crate" + aCrateType].l[0].s = aPickUp;
+		var tPickUps = Data.Shared["PickupByType"].d["Crate" + aCrateType].l;
+		var tSaved = tPickUps.ToList();
+		var tFirst = tPickUps[0].s;
+		tPickUps[0].s = aPickUp;
 		// Trims the list to its first entry, which was just set to aPickUp, so that pick-up is the
 		// only one that can drop.
-		Data.Shared["PickupByType"].d["Crate" + aCrateType].l.RemoveRange(1, Data.Shared["PickupByType"].d["Crate" + aCrateType].l.Count - 1);
-		Scripts.pickUpManager.SpawnPickUpFromType(tCrate);
+		tPickUps.RemoveRange(1, tPickUps.Count - 1);
+		try
+		{
+			Scripts.pickUpManager.SpawnPickUpFromType(tCrate);
+		}
+		finally
+		{
+			// The pick-up exists once it has spawned, so the list gets back its entries and its
+			// first entry's name before the player collects it.
+			tPickUps.Clear();
+			tPickUps.AddRange(tSaved);
+			tPickUps[0].s = tFirst;
+		}
 		Object.Destroy(tCrate);
 		// Returns the log of the next 0.05 s, during which the player collects the pick-up.
 		return aGame.Run("wait 0.05");
